An OData relation can link a table to itself, such as employees and their managers, but nothing on the relation says so. Code that follows relations has to compare the table names itself. Let the relation report this directly, and make it visible while debugging.

ODataTableRelation describes a link purely by names: the relation, the two tables and the two columns. When both tables are the same, the relation is a hierarchy, and code that walks from parent to child has to treat it differently or it probably descends into the same table again and again. The class exposes ParentTableName and ChildTableName but leaves that conclusion to each reader, and the debugger text only prints the two names side by side.

I want the answer on the relation itself, as a read-only property called IsSelfReferencing. I compute it from the two table names in the getter instead of storing a flag, so it cannot drift from the names it describes. The columns play no part: a hierarchy normally joins two different columns of one table, so comparing them would say nothing useful. The property sits on this class and not on ITableRelation, because extending the interface would probably force every other implementation to change as well. Code that holds only the interface therefore needs a cast to read it.

Two cases need care. OData names are case-sensitive, so I compare exactly: "Employees" and "employees" are different tables. And two missing names are equal as strings, yet a relation without table names is not a hierarchy, so a null or empty parent name must give false.

For a relation from "Employees" to "Employees" over "EmployeeID" and "ReportsTo", the debugger text today shows the same table name twice, along with the relation and column names; with the property it also ends in SelfReferencing: true. From "Customers" to "Orders" it ends in false. A test should pin down both of those, the pair that differs only in case, and the pair where both table names are null or empty. The existing part of the debugger text keeps its wording and order, with the new value placed at the end.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Class ODataTableRelation - Represents the relationship between two tables.
     /// </summary>
-    [DebuggerDisplay("Name: {RelationName}; ParentTable: {ParentTableName}; ChildTable: {ChildTableName}; ParentColumn: {ParentColumnName}; ChildColumn: {ChildColumnName}")]
+    [DebuggerDisplay("Name: {RelationName}; ParentTable: {ParentTableName}; ChildTable: {ChildTableName}; ParentColumn: {ParentColumnName}; ChildColumn: {ChildColumnName}; SelfReferencing: {IsSelfReferencing}")]
     public class ODataTableRelation : ITableRelation
     {
         /// <summary>
@@ -41,6 +41,24 @@
         public string ChildTableName { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the parent table and the child table are the same table,
+        /// as in a hierarchy where rows point to other rows of their own table.
+        /// </summary>
+        /// <value><c>true</c> if the relation links a table to itself; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// OData names are case-sensitive, so the table names are compared exactly. A relation
+        /// without table names is not self-referencing.
+        /// </remarks>
+        public bool IsSelfReferencing
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ParentTableName)
+                    && ParentTableName == ChildTableName;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ODataTableRelation"/> class.
         /// </summary>
         /// <param name="relationName">Name of the relation.</param>
